The rule tests check only half of several baccarat rules. The player is shown drawing on 5 and standing on 6, but never standing on 7 or drawing from 0. The banker's drawing table is sampled at a few points, so most of its edges go unchecked: banker 4 drawing on a 2, banker 5 standing on a 3, banker 6 standing on an 8, banker 7 always standing. Payouts never show a player win taking a Banker or Tie bet. The Banker/Player exclusion is tested in one direction only. Each of these rules should be pinned down on both sides.

The tests rig the shoe through Play.AtTable, so each round's cards are fixed: player, banker, player, banker, then the third cards. Round bets 10 on Player, deals, and returns the log. The assertions then look for "3rd" lines, the points lines and the win popups. The rules are right. The gap is that several of them are checked on one side of their limit only, so a comparison off by one could slip through.

In PlayerDrawsOnFiveOrLessAndStandsOnSixOrSeven, the shoe 2, 7, 3, 0, 1 shows a draw on 5, and 3, 7, 3, 0 shows a stand on 6. The test name promises a stand on seven, but no player hand totals seven. Nothing starts from zero either. I add two hands. The first is 3, 6, 4, 0: player 7 against banker 6. Today that shoe is never dealt. With it the log must contain no "3rd", must read "Player's Points : 7" and must load PlayerWinPopupGUIItems. That relies on the banker standing on 6 when the player stood, which the existing Round(6, 6, 0, 0) check already asserts. The second is 0, 7, 0, 0, 5. The player's 0 must draw the 5 and end on "Player's Points : 5", and the banker's 7 then wins.

BankerDrawsByItsTotalAndThePlayersThirdCard has seven triples. Each gives the banker total, the player's third card, and whether the banker draws. The loop deals 5, total, 0, 0, third. The player holds 5 and always draws that fifth card, and the banker holds total + 0. The present triples touch banker 3 at 7 and 8, banker 4 only at 1, banker 5 only at 4, and banker 6 at 5 and 6. The ranges are 2 to 7 for banker 4, 4 to 7 for banker 5 and 6 to 7 for banker 6. Their upper edges and the card just past them are never tried. I keep every existing triple and add the missing edges. Banker 0 draws even on an 8. Banker 3 draws on a 9. Banker 4 draws on 2 and 7 and stands on 8. Banker 5 stands on 3, draws on 7 and stands on 8. Banker 6 draws on 7 and stands on 8. Banker 7 stands on 6 and on 7. For example, {4, 8, 0} deals 5, 4, 0, 0, 8: the player draws to 13, which counts 3, and the banker must stand on 4, so "Finishing Banker 3rd" must be absent. A mistaken upper bound of 8 in the banker rule would fail that triple, and none of today's triples would catch it. The comment about banker 3 standing on an 8 stays true.

A single data-driven loop is better than new facts. The shape is already there, and each new case costs a few characters. A table also lays the banker rule out in one readable block.

EachResultPaysItsBetAndTakesTheOthers shows a banker win taking Player 10 and Tie 5, and a tie taking Player 10. No case shows a player win taking anything. I add shoe 9, 0, 0, 0, a natural 9 for the player, with "Banker 10" alone. The credit must go from 1000 to "990", with BetAmount "10" and WinAmount "0". The same shoe with "Tie 5" must give "995" and "0". These rows follow the same arithmetic the comment already uses: a bet on a losing result is subtracted, and the shown win is 0 when nothing pays. The saved credit assertion then covers them too. I leave out a tie with a Banker bet. The existing rows only show what a tie does to Player and Tie, and I would rather not guess at the Banker case.

In BankerAndPlayerBetsExcludeEachOtherButTieGoesWithEither, only the Banker-first order is tested. A one-sided check in the bet placement code would pass today. I add the mirror: a new table, 10 on Player, then a chip dragged to Banker. That must raise WrongBetNotification. After OkButton, a chip dragged to Tie must leave "chips: Chip10 on Player | Chip5 on Tie\n" and no notice. The screen must not show "on Banker", which proves the refused chip never landed. The game and screen variables are reused, matching how the earlier tests already reassign log.

No helper in Play changes, and every current assertion stays as strict as before. Each new line only adds shoes or bets the harness already handles through the same calls.

@@ -45,14 +45,29 @@
 		log = Round(3, 7, 3, 0);
 		Assert.DoesNotContain("3rd", log);
 		Assert.Contains("Loading screen BankerWinPopupGUIItems", log);
+		// Player 3 + 4 = 7 stands too and beats the banker's 6 + 0 = 6, which stands when the
+		// player has stood.
+		log = Round(3, 6, 4, 0);
+		Assert.DoesNotContain("3rd", log);
+		Assert.Contains("Player's Points : 7", log);
+		Assert.Contains("Loading screen PlayerWinPopupGUIItems", log);
+		// Player 0 + 0 = 0 draws as well: a 5 gives 5, which loses to the banker's 7.
+		log = Round(0, 7, 0, 0, 5);
+		Assert.Contains("Finishing Player 3rd", log);
+		Assert.Contains("Player's Points : 5", log);
+		Assert.Contains("Loading screen BankerWinPopupGUIItems", log);
 	}
 
 	[Fact]
 	public void BankerDrawsByItsTotalAndThePlayersThirdCard()
 	{
 		// Banker total, player's third card, whether the banker draws.
-		int[][] cases = { new[] { 2, 9, 1 }, new[] { 3, 7, 1 }, new[] { 3, 8, 0 }, new[] { 4, 1, 0 },
-		                  new[] { 5, 4, 1 }, new[] { 6, 6, 1 }, new[] { 6, 5, 0 } };
+		// Each total is tried at both edges of the range of third cards it draws on.
+		int[][] cases = { new[] { 0, 8, 1 }, new[] { 2, 9, 1 }, new[] { 3, 7, 1 }, new[] { 3, 8, 0 }, new[] { 3, 9, 1 },
+		                  new[] { 4, 1, 0 }, new[] { 4, 2, 1 }, new[] { 4, 7, 1 }, new[] { 4, 8, 0 },
+		                  new[] { 5, 3, 0 }, new[] { 5, 4, 1 }, new[] { 5, 7, 1 }, new[] { 5, 8, 0 },
+		                  new[] { 6, 5, 0 }, new[] { 6, 6, 1 }, new[] { 6, 7, 1 }, new[] { 6, 8, 0 },
+		                  new[] { 7, 6, 0 }, new[] { 7, 7, 0 } };
 		foreach (int[] c in cases)
 		{
 			// Player 5 + 0 draws the fifth card c[1]; the banker holds c[0] + 0. For example
@@ -84,10 +99,12 @@
 			new object[] { new[] { 9, 9, 0, 0 }, new[] { "Tie 5" }, "1040", "40" },
 			new object[] { new[] { 0, 9, 0, 0 }, new[] { "Player 10", "Tie 5" }, "985", "0" },
 			new object[] { new[] { 9, 9, 0, 0 }, new[] { "Player 10" }, "990", "0" },
+			new object[] { new[] { 9, 0, 0, 0 }, new[] { "Banker 10" }, "990", "0" },
+			new object[] { new[] { 9, 0, 0, 0 }, new[] { "Tie 5" }, "995", "0" },
 		};
 		// From 1000: Player 10 wins 10, giving 1010; Banker 20 wins 19, giving 1019; Tie 5 wins
 		// 40, giving 1040; a banker win takes both Player 10 and Tie 5, giving 985; a tie takes
-		// Player 10, giving 990.
+		// Player 10, giving 990; a player win takes Banker 10, giving 990, and Tie 5, giving 995.
 		foreach (object[] c in cases)
 		{
 			Game game = Play.AtTable((int[])c[0]);
@@ -108,6 +125,16 @@
 		game.Command("click OkButton");
 		string screen = game.Command("drag ChipStack5 Tie");
 		Assert.Contains("chips: Chip10 on Banker | Chip5 on Tie\n", screen);
+		Assert.DoesNotContain("WrongBetNotification", screen);
+		// The other way round: with 10 on Player, a chip dragged to Banker is refused, and Tie
+		// still takes a chip.
+		game = Play.AtTable();
+		Play.Bet(game, "Player", 10);
+		Assert.Contains("WrongBetNotification", game.Command("drag ChipStack5 Banker"));
+		game.Command("click OkButton");
+		screen = game.Command("drag ChipStack5 Tie");
+		Assert.Contains("chips: Chip10 on Player | Chip5 on Tie\n", screen);
+		Assert.DoesNotContain("on Banker", screen);
 		Assert.DoesNotContain("WrongBetNotification", screen);
 	}
 
